The doublet code can take the Kα₂ contribution out of a measured pattern, but nothing puts it back. Someone holding a Kα₁ pattern, whether stripped or calculated, therefore cannot get the matching Kα₁ + Kα₂ pattern to compare with the measurement. Make that pattern obtainable from the same positions, wavelengths and intensity ratio, under the same conventions as the strip, so that stripping it returns the Kα₁ pattern. Results of the existing strip must stay as they are.

RachingerStripKAlpha2 solves a small linear model point by point: the measured intensity is the Kα₁ intensity there plus intensityRatio times the Kα₁ intensity at the doublet's Kα₁ position. Only the solving direction exists. The model itself is buried in the loop, where the partner position, the bracketing index j and the interpolation weight b are worked out inline. Anyone wanting the doublet back has to repeat those conventions elsewhere, and a small difference in the interpolation or at the start of the pattern would leave residuals that look like physics.

The forward direction is simpler than the strip, because the whole Kα₁ pattern is known in advance. Each output is alpha1[i] plus the ratio times the interpolated value between alpha1[j] and alpha1[j + 1]. The strip needs a special case when j + 1 equals i, since the unknown then appears on both sides. The forward sum needs none: the same formula simply reads alpha1[i] as its upper neighbour, and that is exactly the equation the strip's special case solves.

I could copy the lookup into a second loop, but then the inverse property would rest on two copies staying equal. I prefer to move the lookup into one private helper that hands back j and b and says whether a partner exists. The calculation keeps its order: the same NaN, lower-bound and first-point test, the same upward walk of j, the same zero weight for coinciding positions. KStripServices calls the strip with its present signature, which stays, and the numbers it gets do not change.

Take positions 64.8, 64.9 and 65.0, wavelengths 1.540593 and 1.544426, a ratio of 0.5 and a Kα₁ pattern of 100, 200, 50. The doublet shift near 65 is about 0.181, so the first two points have no partner inside the pattern and stay 100 and 200. The third has its partner near 64.819, giving j = 0 and b of about 0.19, so the rebuilt value is about 109.5. The strip, before and after this work, turns 100, 200, 109.5 back into about 50 at the third point; today there is simply no call that yields the 109.5.

With a coarse grid of only 64.8 and 65.0 and intensities 100 and 50, the partner lies between the previous point and the current one, with b near 0.095. The forward sum gives about 97.6. The strip then subtracts half of 0.905 times 100 and divides by roughly 1.047, which lands on 50 again. This is the case where a careless forward version would most easily disagree.

Points whose partner falls below the pattern pass through unchanged in both directions, so the rebuilt pattern lacks a Kα₂ share there. That is a limitation, but it is the strip's own convention, and departing from it would break the round trip. Tests should pin the round trip within rounding on both a fine and a coarse grid, the untouched leading points, and unchanged strip output for a fixed input.

@@ -19,6 +19,22 @@
         twoTheta - GetEquivalentXRadiationLine(twoTheta, lambda1, lambda2);
 
     /// <summary>
+    /// Finds the Kα₁ position belonging to a Kα₂ line at x[i] as (1 − b)·x[j] + b·x[j + 1], moving
+    /// <paramref name="j"/> upwards only; false when that position lies outside the pattern.
+    /// </summary>
+    private static bool LocateKAlpha1Position(double[] x, int i, double lambda1, double lambda2, ref int j, out double b)
+    {
+        b = 0;
+        var x1 = GetEquivalentXRadiationLine(x[i], lambda1, lambda2);
+        if (double.IsNaN(x1) || x1 < x[0] || i == 0)
+            return false;
+        while (j + 1 < i && x[j + 1] <= x1)
+            j++;
+        b = x[j + 1] == x[j] ? 0 : (x1 - x[j]) / (x[j + 1] - x[j]);
+        return true;
+    }
+
+    /// <summary>
     /// Rachinger's strip: scanning upwards, the Kα₁ intensity at each point is the measured one less
     /// <paramref name="intensityRatio"/> times the Kα₁ intensity already found at the doublet's Kα₁
     /// position (linear interpolation; a position between the previous point and this one is solved
@@ -32,15 +48,11 @@
         var j = 0;
         for (var i = 0; i < n; i++)
         {
-            var x1 = GetEquivalentXRadiationLine(x[i], lambda1, lambda2);
-            if (double.IsNaN(x1) || x1 < x[0] || i == 0)
+            if (!LocateKAlpha1Position(x, i, lambda1, lambda2, ref j, out var b))
             {
                 alpha1[i] = y[i];
                 continue;
             }
-            while (j + 1 < i && x[j + 1] <= x1)
-                j++;
-            var b = x[j + 1] == x[j] ? 0 : (x1 - x[j]) / (x[j + 1] - x[j]);
             if (j + 1 == i)
                 // I1(i) = y(i) − k·[(1 − b)·I1(j) + b·I1(i)]
                 alpha1[i] = (y[i] - intensityRatio * (1 - b) * alpha1[j]) / (1 + intensityRatio * b);
@@ -49,4 +61,21 @@
         }
         return alpha1;
     }
+
+    /// <summary>
+    /// The inverse of <see cref="RachingerStripKAlpha2"/>: the Kα₁ + Kα₂ pattern that strips to
+    /// <paramref name="alpha1"/>. Points whose Kα₁ position lies below the pattern keep their intensity.
+    /// </summary>
+    public static double[] AddKAlpha2(double[] x, double[] alpha1, double lambda1, double lambda2, double intensityRatio)
+    {
+        var y = new double[alpha1.Length];
+        var j = 0;
+        for (var i = 0; i < y.Length; i++)
+        {
+            y[i] = alpha1[i];
+            if (LocateKAlpha1Position(x, i, lambda1, lambda2, ref j, out var b))
+                y[i] += intensityRatio * ((1 - b) * alpha1[j] + b * alpha1[j + 1]);
+        }
+        return y;
+    }
 }
